The export_dev_config_to_xml command accepts only one *.acdb or *.qwsp file per run. Passing a folder is refused as an invalid input file path, so exporting a set of databases means one invocation per file and collecting the results by hand.

Let the first argument also be a folder, with the second then naming an output folder, created if needed. Every supported file directly in the input folder should yield its own XML, named after the full input file name plus .xml. One failure must not stop the rest, but the command must then fail and say which files failed and why. A folder without supported files is an error. Single-file use stays unchanged, and the usage text should explain both forms.

The command is built around one input and one output. ParseArguments takes args[0] as a file, refuses it when File.Exists is false, and then refuses any name that does not end in .acdb or .qwsp. ExecuteCommand opens one offline session for InputFilePath and sends the device data to OutputFilePath. Nothing in that path can hold more than one file.

File.Exists returns false for a directory, so a folder stops at the very first check. With D:\ACDB as the first argument and D:\Export as the second, the present lines set the message to "Invalid input file path: 'D:\ACDB'" and return false. The text is a little misleading, since the path is perfectly real. The actual limitation is that the command has no notion of a folder.

The smallest extension of the command line is to keep two arguments and let the kind of the first decide the mode. A third argument or a switch would be more explicit, but the option attribute carries the values 2 and 100, and the 2 is probably the expected argument count, which matches the args.Length == 2 test. I do not want to disturb that contract for something Directory.Exists can answer. A folder is always an error today, so giving it a meaning takes nothing away from anyone.

In ParseArguments I record the answer in a property, IsFolderExport, and let both file checks apply only when it is false. The assignments further down probably store the two paths as they are, so the folder should travel through InputFilePath and OutputFilePath without a second pair of properties. The message texts for a missing path and for an unsupported extension remain as they stand, and a path that is neither file nor folder still gets the first of them.

The extension rule is now needed in two places: once to refuse a single file and once to select files from a folder. I move it into IsSupportedFile, with the same two EndsWith calls. That keeps the modes in agreement, including on letter case: a name ending in .ACDB is refused as a single file wherever the comparison is case sensitive, and it is passed over in a folder for the same reason. Loosening that rule would be a separate decision.

For the export itself, I turn the present body of ExecuteCommand into ExportFile, which takes the input path, the output path and the message by reference. ExecuteCommand clears the message and then chooses between ExportFile and ExportFolder. The alternative is to have the folder loop overwrite InputFilePath and OutputFilePath before each round and leave the body untouched, but then the properties would stop meaning what the user typed. Parameters are cleaner, and they only require the session opening, the controller call and the success message to use the new names.

Output names need some care. The obvious choice is to swap the extension for .xml, but a folder can easily hold both speaker.acdb and speaker.qwsp, and both would then land on speaker.xml, with the later one probably replacing the earlier. Appending .xml to the full file name gives speaker.acdb.xml and speaker.qwsp.xml, which cannot collide because file names within one folder are already distinct. It is slightly longer to read, but it also shows where each result comes from.

Take D:\ACDB holding speaker.acdb, workspace.qwsp and notes.txt, with D:\Export as the second argument. Under the new lines notes.txt is passed over, the other two go to D:\Export\speaker.acdb.xml and D:\Export\workspace.qwsp.xml, and if both succeed the message is "Exported 2 of 2 files to folder : D:\Export". If workspace.qwsp fails, the count reads 1 of 2, a further line names that path with its reason, and the result is false.

Single-file use must not shift. For D:\ACDB\workspace.qwsp and D:\ACDB\export_file.xml, IsFolderExport is false, both checks behave as before, and ExportFile receives exactly the two property values that the old body read directly. The message set on success is still "Exported to xml file : D:\ACDB\export_file.xml". The program registers this command by its type, so I leave the class name and its construction alone.

I carry on after a failing file because the exports do not depend on each other, and stopping at the first bad database would hide the state of the rest. The return value is true only when the exported count equals the number of files found, so a script that checks for failure is not misled by partial success. The reasons go into the returned message rather than only to the console, because that is where this command already puts its outcome.

A folder with nothing to export has to be an error; otherwise a mistyped path would look like a successful run with zero files. I check this before creating the output folder, so a mistake leaves no empty directory behind. Listing and creation can also fail for reasons such as missing permissions or a file already standing at the output path. I turn those exceptions into a message and a false result, the way the command reports its other problems. The catch is broad, but it encloses only the file selection and the folder creation.

I list only the files directly in the folder. Going into subfolders would force a decision on mirroring the tree or flattening it, and flattening brings the name collisions back. I also sort the paths without regard to case, because Directory.GetFiles promises no order and a stable sequence makes the console output and the failure list comparable between runs. The list is complete before the first export starts, and the results end in .xml, so using the same folder for input and output does no harm.

One thing still has to be checked outside these lines: a folder run opens several offline sessions within a single command. The export probably closes its session before it returns, as a single run needs that too, but CreateOfflineSession has so far only had to work once per execution here. I should confirm that a second call after a close, and a call after a failed open, both start cleanly. It is also worth confirming that closing does not overwrite the reason for a failed export.

Tests should pin the argument rules first, since they need no real database: a folder is accepted, a missing path and a .txt file are refused with today's texts, and a folder with no supported file fails on execution without creating the output folder. With sample databases, they should cover two files sharing a base name, one broken file between two good ones, and a single-file run whose message is unchanged. The usage text needs to describe the folder form as well, as it is the natural place for a user to discover it.

@@ -14,9 +14,11 @@
     /// </summary>
     [CMDUsageAttrib(new string[] {
         "export_dev_config_to_xml <InputFilePath> <OutputFilePath>",
-        "InputFilePath    : Input file path of  *.qwsp or *.acdb",
-        "OutputFilePath   : A *.xml output file path",
-        "Example          : QACTUtility.exe export_dev_config_to_xml D:\\ACDB\\workspace.qwsp D:\\ACDB\\export_file.xml"
+        "InputFilePath    : Input file path of  *.qwsp or *.acdb, or a folder that holds such files",
+        "OutputFilePath   : A *.xml output file path, or an output folder if the input is a folder",
+        "                   A folder export writes one <input file name>.xml for each input file",
+        "Example          : QACTUtility.exe export_dev_config_to_xml D:\\ACDB\\workspace.qwsp D:\\ACDB\\export_file.xml",
+        "Example          : QACTUtility.exe export_dev_config_to_xml D:\\ACDB D:\\Export"
     })]
     [CMDOptionAttrib("etx", "export_dev_config_to_xml", 2, 100,
         HelpText = "Export Device configuration data to an XML file")]
@@ -28,6 +30,13 @@
             set;
         }
 
+        // True if InputFilePath and OutputFilePath name folders instead of single files.
+        private bool IsFolderExport
+        {
+            get;
+            set;
+        }
+
         private string OutputFilePath
         {
             get;
@@ -43,8 +52,8 @@
         /// <returns></returns>
         public override bool ParseArguments(string[] args, ref string errorMessage)
         {
-            // Exactly two positional arguments are expected. The input must exist and end in .acdb
-            // or .qwsp, and the output path is only made absolute.
+            // Exactly two positional arguments are expected. The input must be an existing folder,
+            // or an existing file that ends in .acdb or .qwsp. The output path is only made absolute.
             if (args.Length == 2)
             {
                 string filePath = args[0];
@@ -53,13 +62,14 @@
                 {
                     filePath = Path.GetFullPath(filePath);
                 }
-                if ( !File.Exists(filePath) )
+                IsFolderExport = Directory.Exists(filePath);
+                if ( !IsFolderExport && !File.Exists(filePath) )
                 {
                     errorMessage = "Invalid input file path: '" + filePath + "'";
                     return false;
                 }
 
-                if ( !filePath.EndsWith(".acdb") && !filePath.EndsWith(".qwsp") )
+                if ( !IsFolderExport && !IsSupportedFile(filePath) )
                 {
                     errorMessage = "Invalid input file format. Only *.acdb, *.qwsp formats are supported.";
                     return false;
@@ -87,8 +97,74 @@
         public override bool ExecuteCommand(ref string errorMessage)
         {
             errorMessage = "";
+            if ( IsFolderExport )
+            {
+                return ExportFolder(ref errorMessage);
+            }
+            return ExportFile(InputFilePath, OutputFilePath, ref errorMessage);
+        }
+
+        private static bool IsSupportedFile(string filePath)
+        {
+            return filePath.EndsWith(".acdb") || filePath.EndsWith(".qwsp");
+        }
+
+        /// <summary>
+        /// This function exports every supported file that lies directly in the input folder.
+        /// A file that fails does not stop the ones after it.
+        /// </summary>
+        /// <param name="errorMessage">The export count and the reason of each failure are returned in this string</param>
+        /// <returns>Returns true only if every file was exported</returns>
+        private bool ExportFolder(ref string errorMessage)
+        {
+            string[] inputFiles;
+            try
+            {
+                inputFiles = Array.FindAll(Directory.GetFiles(InputFilePath), IsSupportedFile);
+                if ( inputFiles.Length == 0 )
+                {
+                    errorMessage = "No *.acdb or *.qwsp files found in folder: '" + InputFilePath + "'";
+                    return false;
+                }
+                Directory.CreateDirectory(OutputFilePath);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "Unable to prepare the folder export: " + ex.Message;
+                return false;
+            }
+            Array.Sort(inputFiles, StringComparer.OrdinalIgnoreCase);
+
+            int exportedCount = 0;
+            string failures = "";
+            foreach (string inputFile in inputFiles)
+            {
+                // The input extension is kept, so that a.acdb and a.qwsp get separate output files.
+                string outputFile = Path.Combine(OutputFilePath, Path.GetFileName(inputFile) + ".xml");
+                string fileMessage = "";
+                Console.WriteLine("Input file : " + inputFile);
+                if ( ExportFile(inputFile, outputFile, ref fileMessage) )
+                {
+                    exportedCount++;
+                }
+                else
+                {
+                    failures += Environment.NewLine + "Failed '" + inputFile + "' : " + fileMessage;
+                }
+            }
+
+            errorMessage = "Exported " + exportedCount + " of " + inputFiles.Length
+                + " files to folder : " + OutputFilePath + failures;
+            return exportedCount == inputFiles.Length;
+        }
+
+        /// <summary>
+        /// This function exports one input file to one XML file in an offline session of its own
+        /// </summary>
+        private bool ExportFile(string inputFilePath, string outputFilePath, ref string errorMessage)
+        {
             bool retVal = true;
-            retVal = CreateOfflineSession(InputFilePath, ref errorMessage);
+            retVal = CreateOfflineSession(inputFilePath, ref errorMessage);
             if (!retVal)
             {
                 return retVal;
@@ -96,11 +172,11 @@
             Console.WriteLine("Please wait while exporting to XML file ...");
             // This uses the controller set up by CreateOfflineSession. Its result type and success
             // check differ from the session-manager commands.
-            QACTRESULT qactRes = m_controller.ExportCalibrationData(EXPORTCALIBRATIONDATA.DEVICE_DATA, OutputFilePath);
+            QACTRESULT qactRes = m_controller.ExportCalibrationData(EXPORTCALIBRATIONDATA.DEVICE_DATA, outputFilePath);
             
             if ( qactRes.Result == RESULT.SUCCESS )
             {
-                errorMessage = "Exported to xml file : " + OutputFilePath;
+                errorMessage = "Exported to xml file : " + outputFilePath;
                 retVal = true;
             }
             else
